The "get SMS code" button on the phone editor page can be tapped again at once. A double tap, or an impatient user, fires several captcha requests for the same number. After a request the button should stay unusable for a minute, show the seconds left, and then come back.

Today the m_HuoQuDuanXin click handler builds a SendPhoneCaptchaRequest from editorPage.m_ShouJiHaoMa.text and sends it on every tap. Nothing records that a code was just requested. Tapping twice sends two SMS requests, and the only feedback is the server tip. The Save button has its own retry flow, but the captcha button has no rate limit on the client side.

The page already depends on FairyGUI, so I plan to use its Timers with a one-second interval and a repeat count equal to the cooldown length. That avoids a coroutine, which this static Show method has no MonoBehaviour instance to run, and avoids a DOTween sequence just for counting. On click I set a local captchaCooldown to 60, make the button non-touchable, show "60s" and start the timer. Each tick decrements the counter and updates the text. On the final tick the counter reaches 0 and the tick restores the button's original text, captured when the page is created, and its touchable state.

I start the cooldown on the click rather than in the response callback. That way a second tap while the first request is still in flight is blocked too. The captcha response may not carry a status field I can rely on, so the cooldown also applies after a failed send. The page can leave the stage mid-countdown through Save, Back or Navigation. For that case the existing onRemovedFromStage handler removes the timer before clearing the native boxes, so the timer never writes to a disposed button. The tick delegate is declared before that handler so both handlers can reference the same instance. Callers still call Show() with no arguments, and nothing about afterAction or Save changes.

Example: a user taps twice within half a second. Today that sends two SendPhoneCaptcha requests. With the cooldown, the first tap sends one request and the button shows "60s". The second tap hits a non-touchable button and does nothing. One second later it reads "59s", and after sixty ticks it shows its original label and accepts taps again. A test should pin the single request per cooldown, and also that the label is restored and the timer stops when the page is removed early.

@@ -34,9 +34,27 @@
         // created below. The listener therefore checks nativeInput for null before writing to it.
         NativeEditBox nativeInput = null;
         NativeEditBox yanzhengmaInput = null;
+
+        // Seconds left before another captcha may be requested; 0 means the button is ready.
+        const int captchaCooldownSeconds = 60;
+        int captchaCooldown = 0;
+        string captchaButtonText = editorPage.m_HuoQuDuanXin.text;
+        TimerCallback captchaTick = null;
+        captchaTick = (param) =>
+        {
+            captchaCooldown--;
+            if (captchaCooldown > 0)
+            {
+                editorPage.m_HuoQuDuanXin.text = captchaCooldown + "s";
+                return;
+            }
+            editorPage.m_HuoQuDuanXin.text = captchaButtonText;
+            editorPage.m_HuoQuDuanXin.touchable = true;
+        };
         
         editorPage.onRemovedFromStage.Add(() =>
         {
+            Timers.inst.Remove(captchaTick);
             NativeUiHelper.Clear(false);
         });
         Navigation.Push(editorPage, editorPage.m_BackButton);
@@ -58,6 +76,12 @@
         
         editorPage.m_HuoQuDuanXin.onClick.Add((() =>
         {
+            // Block further requests until the countdown has run out.
+            captchaCooldown = captchaCooldownSeconds;
+            editorPage.m_HuoQuDuanXin.touchable = false;
+            editorPage.m_HuoQuDuanXin.text = captchaCooldown + "s";
+            Timers.inst.Add(1f, captchaCooldownSeconds, captchaTick);
+
             SendPhoneCaptcha captchaService = new SendPhoneCaptcha();
             
             SendPhoneCaptchaRequest requestData = new SendPhoneCaptchaRequest();
